Saving a package over an existing file deletes that file before the new archive is built. If a module cannot be copied or the manifest cannot be written, the old package is gone and a partial one is left in its place. Saving a package back to its own file, and extracting a module over an existing one, also write straight into the live file.

A failed save or extraction should leave the previous file as it was, remove its own leftovers and still report the error. A failed save should also leave the package's last-updated time unchanged. Successful calls keep returning the same file.

The weak spot is the order of work in the four-argument SavePackage. When the target is a file other than the package's own host, the code deletes the existing file, creates an empty one, copies the modules in one at a time, and writes the manifest last. Everything that can go wrong happens after the only good copy has been destroyed.

Take a target Demo.lpk that already holds a good package, and a package listing a.xml and b.xml, where copying b.xml throws. Under the present lines Demo.lpk is deleted, recreated, given a.xml, and then the exception leaves the method. What remains on disk is an archive with one module and no manifest. The package object still points at its old archive, but its UpdatedAt already claims a save that never happened.

The branch for a package that already lives in the target has a quieter form of the same problem. It rewrites the manifest inside the live file, and SaveManifestFile opens the entry for writing with overwrite before it asks the manifest to serialize itself. If Manifest.Write throws halfway, the stored manifest has already been replaced by a truncated one, and the stream is not closed either. A package whose modules are all intact then probably no longer opens.

ExtractModule shares the pattern on a smaller scale. It copies the entry over whatever file of that name is in the destination, so a damaged entry can leave a truncated module where a sound one was. PrivateModuleRepository extracts modules into a folder through this method, so such a file could well be picked up later as if it were valid.

The remedy I want is the same in all three cases: write the complete result to a work file beside the target, and let it take the target's name only when it is finished. In the Demo.lpk example the exception now comes while the work file is being filled. Demo.lpk has not been touched, the work file is deleted, UpdatedAt goes back to its earlier value and the same exception reaches the caller.

I considered keeping the present order and taking a backup first, to be copied back on failure. That protects against exceptions but not against the process dying in the middle, and it leaves the live file in a broken state for the whole length of the save. Building the archive in memory is the other option the code suggests, since MemoryFile is used here already. It would still end with a long write over the live file, and it would hold every module in memory.

The work file has to sit in the target's own directory, because a rename is only cheap and safe within one volume. Its name matters too. UpdatePackageDictionaryCommand searches directory trees for every file with the package extension, so a work file ending in .lpk could be taken for a package. I use a random eight-character stem with .tmp, and the same stem with .bak for the backup. Keeping the stem short, rather than appending to the package name, also avoids making long paths much longer.

For the swap I use File.Move when there is no target and File.Replace when there is one. I give File.Replace a backup path on purpose. Without one, Windows has a failure mode in which the replaced file is already gone while the replacement still has its old name, and my cleanup would then delete the last copy. With a backup, the previous file can be moved back if the target has disappeared. The backup is deleted only after the replacement succeeds. One side effect is that a replaced file on Windows keeps the old file's creation time and attributes, which I find acceptable for something that is logically the same file.

Saving to the package's own file now starts from a full copy of that file and rewrites only the manifest in the copy. This keeps entries that the manifest does not list, as today, whereas rebuilding from the module list would drop them. The cost is one file copy per save. If the host file does not exist, which can happen when a package wraps a path that has not been written yet, there is nothing to copy, so the work file starts empty and receives just the manifest.

The manifest's fallback name needs care. SaveManifestFile derives it from the file name it is given, so it must receive the target's name and never the work file's. Otherwise a new Demo.lpk would contain a manifest named after a random temporary file. The host branch keeps passing the host file's name and the other branch passes the target name, which preserves Demo.lpk.manifest. Inside SaveManifestFile I serialize to memory before creating the entry, so a manifest that cannot be written leaves the archive alone. AddModule, which I believe also goes through this method, would then gain the same protection for its manifest write.

After a successful swap the package needs a fresh ZipArchive over the final path, because the one used for writing refers to a name that no longer exists. For a save to a new target that matches today's behaviour, where package.Archive is already exchanged. For a save to its own file it is new: the Archive property now returns a different object over the same path. Code that keeps the old archive object across a save would have to read the property again, and that still has to be checked among the import strategies.

Read-only files are the awkward case for cleanup. File.Copy carries the read-only attribute over, so the work file for a read-only host is itself read-only. Writing to it probably fails, as writing to the host probably does today, but a plain File.Delete would fail as well and leave the leftover behind. The cleanup therefore resets the attributes first. It also logs its own failures instead of throwing, because an error while removing a temporary file must not hide the real one or turn a finished save into a failure.

The swap relies on the zip library having written everything and closed its handle once an entry's stream is closed. The present code probably relies on that too, since it refreshes the FileInfo and returns it straight after the last write, but I would still confirm it with a save followed immediately by a replace. In ExtractModule I create the destination directory explicitly, because the work file needs it to exist and the library probably did this itself for a DiskFolder.

Tests should pin the failure paths first. With an existing target and a package whose second module cannot be copied, the target's bytes must be identical afterwards, no .tmp or .bak file may remain, UpdatedAt must have its old value and the exception must arrive. The same check belongs on a manifest whose Write throws, both for a new target and for the package's own file, and on extracting a missing entry over an existing module. On the success side I would check that entries outside the manifest survive a save to the same file, that a new package still gets its manifest under the package's name, and that a second save to the same path works.

@@ -2,8 +2,10 @@
  * Creates, opens, saves and edits packages; each package is a zip archive holding module files
  * plus exactly one manifest entry. Opening wraps a disk file, or an in-memory copy of a stream, in
  * a ZipArchive, requires a single *.manifest entry and reads it; failures raise OpenPackageFailed.
- * Saving rewrites only the manifest when the package already lives in the target file; otherwise
- * it builds a new archive from the manifest's modules and swaps it into the package. Import,
+ * Saving writes the complete package to a work file next to the target: a copy with a fresh
+ * manifest when the package already lives in the target file, otherwise a new archive built from
+ * the manifest's modules. Only a finished work file takes the target's place, and extracted
+ * modules are written the same way, so a failed write leaves the previous file alone. Import,
  * containment checks and releases go to the first strategy from PackageStrategyManager that
  * accepts the file.
  */
@@ -44,6 +46,17 @@
         /// are swallowed while probing strategies.
         /// </summary>
         private readonly ITracing tracing = SystemManager.GetTracing(typeof(PackageManager));
+
+        /// <summary>
+        /// Extension of the files that are written next to a target before they take its place.
+        /// It differs from the package extension, so a search for packages never finds them.
+        /// </summary>
+        private const string WorkFileExtension = ".tmp";
+
+        /// <summary>
+        /// Extension under which the previous target file is kept while it is being replaced.
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static PackageManager()
@@ -191,7 +204,7 @@
             {
                 var parentFolder = archive.ZipFile.ParentFolder;
                 // Saves to the same folder and name with useSubdirectory false, so the target
-                // equals the host file and only the manifest is rewritten.
+                // equals the host file and every entry except the manifest is carried over as is.
                 return this.SavePackage(package, new DirectoryInfo(parentFolder.FullName), archive.ZipFile.Name, false);
             }
 
@@ -250,7 +263,6 @@
             var file = directory.AddFileName(packageFileName);
 
             tracing.Debug("Saving package file: {0}", file.FullName);
-            DiskFile diskFile;
 
             // Only an attached handler can stop the save of an existing file; without one the file
             // is overwritten or updated with no notice.
@@ -269,54 +281,33 @@
             }
 
             // update the last updated at time
-            package.Manifest.PackageHistory.UpdatedAt = DateTime.Now;
-            diskFile = new DiskFile(file.FullName);
-
-            // Paths are compared case-insensitively; the in-place branch runs only when the
-            // package's host is the very disk file being saved, for example after an earlier save
-            // to the same path.
-            if (package.Archive.HostFile is DiskFile &&
-                string.Compare(diskFile.FullName, package.Archive.HostFile.FullName, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                this.tracing.Debug("Update existing package file");
-
-                // only the metadata of the manifest must be recreated.
-                this.SaveManifestFile(package, package.Archive.HostFile.Name, package.Archive as ZipArchive);
-            }
-            else
-            {
-                this.tracing.Debug("Create new package file");
-
-                // Create new package file.
-                if (diskFile.Exists)
-                {
-                    // A different existing file at the target is deleted first, so the new archive
-                    // starts empty.
-                    diskFile.Delete();
-                }
-
-                diskFile.Create();
-
-                var newZipArchive = new ZipArchive(diskFile);
-
-                // Only modules listed in the manifest are copied, by name, and a module missing
-                // from the old archive is skipped by the null-conditional. Other entries of the
-                // old archive, including its manifest, are not carried over.
-                foreach (var packageModule in package.Modules)
-                {
-                    package.Archive.GetFile(packageModule.Name)?.CopyTo(newZipArchive, true);
-                }
-
-                // The new archive has no manifest yet, so SaveManifestFile names it after the
-                // package file; for example, Demo.lpk gives Demo.lpk.manifest.
-                this.SaveManifestFile(package, packageFileName, newZipArchive);
-
-                package.Archive = newZipArchive;
-            }
-
-            // After the archive swap above, later saves to the same path take the in-place branch;
-            // Refresh updates the cached state of the FileInfo, such as Exists and Length, before
-            // it is returned.
+            var packageHistory = package.Manifest.PackageHistory;
+            var previousUpdatedAt = packageHistory.UpdatedAt;
+            packageHistory.UpdatedAt = DateTime.Now;
+
+            // The target is not touched until the work file holds the complete package, so any
+            // failure before that point leaves an existing package file as it was.
+            var workFilePath = CreateWorkFilePath(directory);
+            try
+            {
+                this.WriteWorkFile(package, workFilePath, file);
+                this.PublishWorkFile(workFilePath, file.FullName);
+            }
+            catch
+            {
+                // Nothing has been saved, so the manifest must not claim a newer update time.
+                packageHistory.UpdatedAt = previousUpdatedAt;
+                this.DeleteWorkFile(workFilePath);
+                throw;
+            }
+
+            // The work file no longer exists under its own name, so the package gets an archive
+            // that is opened on the saved file.
+            package.Archive = new ZipArchive(new DiskFile(file.FullName));
+
+            // From here on the package is hosted in the saved file, and later saves to the same
+            // path start from a copy of it. Refresh updates the cached state of the FileInfo, such
+            // as Exists and Length, before it is returned.
             file.Refresh();
             tracing.LeaveService(file);
             return file;
@@ -503,10 +494,26 @@
             if (packageModule != null)
             {
                 var fileItem = archive.GetFile(packageModule.Name);
-                var diskFolder = new DiskFolder(destinationFolder.FullName);
-                // A file of the same name in the destination is overwritten, and the returned
-                // FileInfo points at the copy.
-                result = new FileInfo(fileItem.CopyTo(diskFolder, true).FullName);
+                // The work file needs an existing folder; an existing one is left as it is.
+                Directory.CreateDirectory(destinationFolder.FullName);
+
+                var modulePath = Path.Combine(destinationFolder.FullName, fileItem.Name);
+                var workFilePath = CreateWorkFilePath(destinationFolder);
+                try
+                {
+                    // A file of the same name in the destination is replaced, but only after the
+                    // module has been extracted completely.
+                    fileItem.CopyTo(new DiskFile(workFilePath), true);
+                    this.PublishWorkFile(workFilePath, modulePath);
+                }
+                catch
+                {
+                    this.DeleteWorkFile(workFilePath);
+                    throw;
+                }
+
+                // The returned FileInfo points at the extracted copy.
+                result = new FileInfo(modulePath);
             }
 
             tracing.LeaveService(result);
@@ -861,11 +868,84 @@
             return package;
         }
 
+        private static bool IsHostedIn(IPackage package, FileInfo targetFile)
+        {
+            // Paths are compared case-insensitively; the result is true only when the package's
+            // host is the very disk file being saved, for example after an earlier save to the
+            // same path.
+            var diskFile = new DiskFile(targetFile.FullName);
+            return package.Archive.HostFile is DiskFile &&
+                string.Compare(diskFile.FullName, package.Archive.HostFile.FullName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private static int CalculateReleaseCode(IPackageManifest packageManifest)
         {
             // The code is the absolute sum of both hash codes; for example, hash codes 10 and -25
             // give 15. Math.Abs throws OverflowException for int.MinValue.
             return Math.Abs(packageManifest.Id.GetHashCode() + packageManifest.Version.GetHashCode());
+        }
+
+        private static string CreateWorkFilePath(DirectoryInfo directory)
+        {
+            string workFilePath;
+            do
+            {
+                // The work file lives in the target's own folder, so taking the target's place is
+                // a rename and not another copy. The short random name keeps long paths valid.
+                var name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+                workFilePath = Path.Combine(directory.FullName, name + WorkFileExtension);
+            }
+            while (File.Exists(workFilePath));
+
+            return workFilePath;
+        }
+
+        private void WriteWorkFile(IPackage package, string workFilePath, FileInfo targetFile)
+        {
+            this.tracing.EnterMethod(package, workFilePath, targetFile);
+
+            if (IsHostedIn(package, targetFile))
+            {
+                this.tracing.Debug("Update existing package file");
+
+                if (File.Exists(targetFile.FullName))
+                {
+                    // The copy keeps all entries, including those the manifest does not list.
+                    File.Copy(targetFile.FullName, workFilePath);
+                }
+                else
+                {
+                    // A package can wrap a path that has not been written yet.
+                    new DiskFile(workFilePath).Create();
+                }
+
+                // only the metadata of the manifest must be recreated.
+                this.SaveManifestFile(package, package.Archive.HostFile.Name, new ZipArchive(new DiskFile(workFilePath)));
+            }
+            else
+            {
+                this.tracing.Debug("Create new package file");
+
+                var diskFile = new DiskFile(workFilePath);
+                diskFile.Create();
+
+                var newZipArchive = new ZipArchive(diskFile);
+
+                // Only modules listed in the manifest are copied, by name, and a module missing
+                // from the old archive is skipped by the null-conditional. Other entries of the
+                // old archive, including its manifest, are not carried over.
+                foreach (var packageModule in package.Modules)
+                {
+                    package.Archive.GetFile(packageModule.Name)?.CopyTo(newZipArchive, true);
+                }
+
+                // The new archive has no manifest yet, so SaveManifestFile names it after the
+                // target and not after the work file; for example, Demo.lpk gives
+                // Demo.lpk.manifest.
+                this.SaveManifestFile(package, targetFile.Name, newZipArchive);
+            }
+
+            this.tracing.LeaveMethod();
         }
 
         private AbstractFile GetManifestFile(ZipArchive packageArchive)
@@ -886,6 +966,54 @@
             return manifestFiles[0];
         }
 
+        private void PublishWorkFile(string workFilePath, string targetPath)
+        {
+            this.tracing.Debug("Publishing file: {0}", targetPath);
+
+            if (!File.Exists(targetPath))
+            {
+                File.Move(workFilePath, targetPath);
+                return;
+            }
+
+            // Without a backup a replacement that fails halfway can lose the previous file, so it
+            // is kept under a second name until the new file is in place.
+            var backupPath = Path.ChangeExtension(workFilePath, BackupFileExtension);
+            try
+            {
+                File.Replace(workFilePath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+
+                throw;
+            }
+
+            this.DeleteWorkFile(backupPath);
+        }
+
+        private void DeleteWorkFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // A copy of a read-only file is read-only itself and could not be deleted.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                // A leftover file must neither hide the original error nor fail a finished write.
+                this.tracing.Exception(exception);
+            }
+        }
+
         private void OnOpenpackageFailed(string message, string fileName)
         {
             // Without subscribers the failure passes with no notice, and only the return value
@@ -912,10 +1040,19 @@
                 manifestFileName = string.Format(CultureInfo.InvariantCulture, "{0}{1}", fileName, ".manifest");
             }
 
-            // Always recreate the manifest data.
-            var stream = zipArchive.CreateFile(manifestFileName, true).OpenWrite(true);
-            package.Manifest.Write(stream);
-            stream.Close();
+            // Always recreate the manifest data. It is serialized in memory first, so a manifest
+            // that cannot be written does not truncate the existing entry.
+            byte[] manifestData;
+            using (var buffer = new MemoryStream())
+            {
+                package.Manifest.Write(buffer);
+                manifestData = buffer.ToArray();
+            }
+
+            using (var stream = zipArchive.CreateFile(manifestFileName, true).OpenWrite(true))
+            {
+                stream.Write(manifestData, 0, manifestData.Length);
+            }
 
             this.tracing.LeaveMethod();
         }
